Two wardrobe stacks of the same item can be treated as different items only because their custom data was written in a different order. The payload text follows whatever order the item's custom dictionary happens to enumerate in, and the identity check compares non-empty payloads character by character. Identical items should count as the same stack whatever the order of their custom entries, while any real difference in a key, a value or another field must still keep them apart. The stored payload text must stay exactly as it is, because saved wardrobes hold it.

Encode writes the custom pairs as key=value joined by ';' in the order in which the dictionary enumerates them, and its own comment admits that the same pairs in another order give another string. SameFingerprint then ends in an ordinal string.Equals over the two payloads. Each half is reasonable alone, but together they make the enumeration order of a dictionary part of an item's identity. A dictionary promises no order, and one that has had keys taken out and put back, or that was rebuilt from saved data, can easily enumerate differently from the one it started as.

Take two amulets that agree in everything, one giving 4|88.5|2|1|99|Tester|mr_rune=10;mr_charge=40.5 and the other 4|88.5|2|1|99|Tester|mr_charge=40.5;mr_rune=10. Under the present lines the texts part at the first character after "mr_", so the answer is false. They are the same item by any meaning a player would recognise. The wardrobe's stack key test rests on this method, and so probably does the check for a changed snapshot, so a false answer here can likely turn a harmless reorder into a spurious change or a conflict.

The first remedy that comes to mind is to sort the keys in Encode. I don't want that. It changes the text written for items already stored, and an old blob in unsorted order would still fail to match a fresh sorted one, so the problem would remain for exactly the wardrobes that exist today. The comparison has to be tolerant in any case, and once it is, the writer has no reason to change.

The second remedy is to decode both payloads and compare the values. TryDecode is forgiving, though: a number that fails to parse falls back to a default, so two different damaged blobs could come out equal. Identity should not become looser than the one thing I mean to loosen. I prefer to stay on the text: cut the payload into its seven fields with SplitPipe, cut the last field into pairs with SplitUnescaped, sort the pairs ordinally and join everything again. Both splitters keep escape pairs whole, so a ';' or '|' inside a value neither cuts a pair nor loses its backslash, and the rejoined text differs from the input only in pair order.

For the two amulets, both sides become 4|88.5|2|1|99|Tester|mr_charge=40.5;mr_rune=10, and the ordinal comparison then says true. If one of them has mr_rune=11 instead, the sorted texts still differ in that pair and the answer stays false. Letter case still counts, and so does the text of the durability field, so 1|100|0|0|0|| and 1|50|0|0|0|| remain distinct as they are now.

Some edges need care. A payload with fewer than seven fields has no custom part, so it is compared as it stands. An empty seventh field gives a single empty piece and joins back to the same text. Repeated keys cannot come from Encode, since a dictionary holds each key once, so I don't treat them specially. Identical payloads are probably the common case, so I keep the plain equality test in front and do the splitting and sorting only when it fails. The reordered text serves only the comparison and never leaves the class.

Four comments stop being true and have to follow: the one in Encode saying that order matters to SameFingerprint, the payload rules that demand identical strings, the one above the final comparison saying that the order of custom pairs counts, and the SelfTest remark that speaks of an exact payload comparison.

SelfTest should pin down both directions. The same three pairs inserted in reverse must match the existing encoded amulet. As a counterpart, a payload where mr_rune and mr_charge have exchanged their values must not match: it holds the same keys, the same values and the same total length, so it catches an implementation that compares keys and values separately. The existing quality 3 against 4 case stays and still shows that the fields before the custom part decide as well.

@@ -59,8 +59,8 @@
             {
                 var first = true;
                 // Pairs are written as key=value joined by ';' in the dictionary's enumeration
-                // order, so the same pairs in another order give another string, which matters
-                // because SameFingerprint compares non-empty payloads exactly.
+                // order, so the same pairs in another order give another string; SameFingerprint
+                // allows for that by sorting the pairs before it compares.
                 foreach (var kv in custom)
                 {
                     // Pairs with a null or empty key are dropped; the first flag puts ';' only
@@ -163,8 +163,9 @@
                 return false;
             }
             // Payload rules: two empty payloads match; an empty one matches a plain-material one;
-            // an empty one never matches a non-plain one; two non-empty payloads must be identical
-            // strings, so two plain blobs differing only in their durability text do not match.
+            // an empty one never matches a non-plain one; two non-empty payloads must have the same
+            // text apart from the order of their custom pairs, so two plain blobs differing only in
+            // their durability text do not match.
             var pa = string.IsNullOrEmpty(payloadA);
             var pb = string.IsNullOrEmpty(payloadB);
             if (pa && pb)
@@ -186,8 +187,27 @@
             {
                 return false;
             }
-            // Ordinal comparison, so letter case and the order of custom pairs both count.
-            return string.Equals(payloadA, payloadB, StringComparison.Ordinal);
+            // Ordinal comparison, so letter case counts; the order of custom pairs does not.
+            return string.Equals(payloadA, payloadB, StringComparison.Ordinal)
+                || string.Equals(WithSortedPairs(payloadA), WithSortedPairs(payloadB), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The payload with its custom pairs in ordinal order and all other text unchanged. Only
+        /// for comparing; stored payloads keep the order Encode gave them.
+        /// </summary>
+        private static string WithSortedPairs(string payload)
+        {
+            var parts = SplitPipe(payload, 7);
+            if (parts.Length < 7)
+            {
+                return payload;
+            }
+            // The pairs stay escaped, so joining them again cannot create new separators.
+            var pairs = SplitUnescaped(parts[6], ';');
+            pairs.Sort(StringComparer.Ordinal);
+            parts[6] = string.Join(";", pairs.ToArray());
+            return string.Join("|", parts);
         }
 
         /// <summary>Brak blobu payloadu, `m_customData` puste, q1/0% bez runy — jak na GridSlot.Initialize.</summary>
@@ -335,8 +355,21 @@
                 detail = "legacy≠full enchanted";
                 return false;
             }
-            // Quality 3 against 4 changes the first field, so the exact payload comparison must
-            // fail.
+            // The same pairs inserted in reverse order are still the same item.
+            var reordered = new Dictionary<string, string> { { "name", "Słonko" }, { "mr_charge", "40.5" }, { "mr_rune", "10" } };
+            if (!SameFingerprint("Amulet", encoded, "Amulet", Encode(4, 88.5f, 2, 1, 99L, "Tester", reordered)))
+            {
+                detail = "custom order";
+                return false;
+            }
+            // Same keys and same values, but two values exchanged: a different item.
+            var swapped = new Dictionary<string, string> { { "mr_rune", "40.5" }, { "mr_charge", "10" }, { "name", "Słonko" } };
+            if (SameFingerprint("Amulet", encoded, "Amulet", Encode(4, 88.5f, 2, 1, 99L, "Tester", swapped)))
+            {
+                detail = "custom swapped values";
+                return false;
+            }
+            // Quality 3 against 4 changes the first field, so the payload comparison must fail.
             if (SameFingerprint("Amulet", encoded, "Amulet", Encode(3, 88.5f, 2, 1, 99L, "Tester", custom)))
             {
                 detail = "diff quality";
